The max checks on auto fusion and auto love-up results judge a card by only the first entry of its exp_up, fame_up or love_up array. A card whose max flag is set on a later entry is treated as not maxed. The has-max checks can then answer no, and the max-only card lists leave that card out. A card should count as maxed for level, fame or love when any entry in the relevant array carries the flag, in both the checks and the lists. Cards with a null or empty array must still count as not maxed.

The three has-max checks and the two max-only lists all answer the same question about a card: did it reach a max in this run? Today each of them answers it by reading index 0 of an array. hasLvMaxCard reads exp_up[0].is_lv_max, hasFameMaxCard reads fame_up[0].is_fame_max, hasLoveMaxCard reads love_up[0].is_max, and the two list filters repeat the same reads inside their conditions. Nothing ever looks at index 1 or beyond.

That is only right if the array holds a single entry, or if the flag always lands on the first one. The fields are arrays, so the data allows several entries per card, and an automatic run is just where several gains for one card are plausible. If the entries are in the order the gains happen, which is probably so but is not stated here, the first is the one least likely to carry the max flag. A card that starts below the cap and reaches it on a later gain is then exactly the case that gets missed.

Take one card with two exp_up entries whose is_lv_max values are 0 and 1. Under the present lines hasLvMaxCard finds the array non-empty, compares the 0 at index 0, and moves on to the next card, so this card never makes the result true. If it is the only card in the result, the answer is false although the card did hit the level cap. With every entry examined, the 0 is passed over, the 1 matches, and the answer is true.

The list filter has the same hole. Give that card a null fame_up and ask for max-only cards: the level half of the condition fails on the 0 at index 0, the fame half fails on the null check, and the card is not added. Once all entries count, the level half holds and the card is listed. For love-up, a card with is_max values 0, 0, 1 is dropped today and should be kept, while one with 1, 0 is already kept and stays kept.

I want a single definition of maxed for each kind of gain, so I am adding three small private predicates, isLvMax, isFameMax and isLoveMax, each taking one card. The public checks and the filters then ask the predicate instead of indexing for themselves. The alternative is to write a nested loop at each of the five sites, but that puts the rule for level and fame and love in two places each, and a check that says yes next to a list that comes out empty is the very mismatch I want to rule out.

Reading the last entry instead of the first would be a smaller step, but it only swaps one ordering assumption for another. It would also lose cards that are recognised today, such as the one with is_max values 1, 0. Looking for the flag anywhere needs no assumption about order, and it can only widen the result: any card whose first entry is flagged still matches, since the first entry is among those examined.

The null and empty handling moves into the predicates as it stands. Each one calls Utility.ArrayUtility.isNullOrEmpty first and returns false, which has the same effect as the continue in the checks and the negated test in the filters. A card with no exp_up entries but a flagged fame_up entry still gets into the fusion list through the fame half, because the two predicates are joined with the same or as before.

Inside the predicates I loop with foreach and let the compiler infer the entry type. The element types of these arrays are not spelled out anywhere in the lines I touch, and the loop needs just one field from each entry, so naming the type would add nothing. Each loop returns at the first flagged entry, so a card flagged on its first entry costs no more than it does now, and an unflagged card costs one pass over what is probably a very short array.

The public methods keep their names, parameters and return types, so call sites compile as they are. What a caller can notice is the intended difference: a check may now be true where it was false, and a max-only list may hold additional cards. Each card is still tested once and added at most once, so a card with several flagged entries, or with both level and fame flags, appears a single time, and the lists still follow the order of the card array. Whether any screen relies on the old narrower answer still has to be checked, though I would not expect it to.

Three comments describe the first-entry rule and become false with this change: the header at the top, the summary on hasLvMaxCard and the summary on the love-up list. They need to state the any-entry rule, otherwise the next reader will take the loops for a mistake and may put the index back.

A test should pin down a flag on the second entry only, for level, fame and love, through both the check and the matching list. Beside that it should cover a flag on the first entry only, entries with no flag at all, and null and empty arrays, which must all give the same answers as today. One fusion card with an unflagged exp_up and a late fame flag would confirm that the two halves of the combined filter stay independent, and one card flagged twice would confirm that it is listed once.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers on the auto fusion and auto love-up results, which the result executor uses to
- * decide whether anything reached a max and which cards to list. Each check looks only at the
- * first entry of a card's exp_up, fame_up or love_up array, and skips cards where that array is
+ * decide whether anything reached a max and which cards to list. Each check looks at every
+ * entry of a card's exp_up, fame_up or love_up array, and skips cards where that array is
  * null or empty.
  */
 using System.Collections.Generic;
@@ -9,8 +9,56 @@
 
 public static class AutoFusionUtility
 {
+	private static bool isLvMax(FusionResultCardInfo card)
+	{
+		if (Utility.ArrayUtility.isNullOrEmpty(card.exp_up))
+		{
+			return false;
+		}
+		foreach (var entry in card.exp_up)
+		{
+			if (entry.is_lv_max != 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool isFameMax(FusionResultCardInfo card)
+	{
+		if (Utility.ArrayUtility.isNullOrEmpty(card.fame_up))
+		{
+			return false;
+		}
+		foreach (var entry in card.fame_up)
+		{
+			if (entry.is_fame_max != 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool isLoveMax(CardLoveupResultInfo card)
+	{
+		if (Utility.ArrayUtility.isNullOrEmpty(card.love_up))
+		{
+			return false;
+		}
+		foreach (var entry in card.love_up)
+		{
+			if (entry.is_max != 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
-	/// Returns true as soon as one card's first exp_up entry has a nonzero is_lv_max; an empty card
+	/// Returns true as soon as one card has an exp_up entry with a nonzero is_lv_max; an empty card
 	/// array gives false.
 	/// </summary>
 	public static bool hasLvMaxCard(this AutoFusionResultInfo self)
@@ -18,11 +66,7 @@
 		FusionResultCardInfo[] card = self.card;
 		foreach (FusionResultCardInfo fusionResultCardInfo in card)
 		{
-			if (Utility.ArrayUtility.isNullOrEmpty(fusionResultCardInfo.exp_up))
-			{
-				continue;
-			}
-			if (fusionResultCardInfo.exp_up[0].is_lv_max != 0)
+			if (isLvMax(fusionResultCardInfo))
 			{
 				return true;
 			}
@@ -35,11 +79,7 @@
 		FusionResultCardInfo[] card = self.card;
 		foreach (FusionResultCardInfo fusionResultCardInfo in card)
 		{
-			if (Utility.ArrayUtility.isNullOrEmpty(fusionResultCardInfo.fame_up))
-			{
-				continue;
-			}
-			if (fusionResultCardInfo.fame_up[0].is_fame_max != 0)
+			if (isFameMax(fusionResultCardInfo))
 			{
 				return true;
 			}
@@ -61,7 +101,7 @@
 		FusionResultCardInfo[] card = self.card;
 		foreach (FusionResultCardInfo fusionResultCardInfo in card)
 		{
-			if ((!Utility.ArrayUtility.isNullOrEmpty(fusionResultCardInfo.exp_up) && fusionResultCardInfo.exp_up[0].is_lv_max != 0) || (!Utility.ArrayUtility.isNullOrEmpty(fusionResultCardInfo.fame_up) && fusionResultCardInfo.fame_up[0].is_fame_max != 0))
+			if (isLvMax(fusionResultCardInfo) || isFameMax(fusionResultCardInfo))
 			{
 				list.Add(fusionResultCardInfo);
 			}
@@ -74,11 +114,7 @@
 		CardLoveupResultInfo[] card = self.card;
 		foreach (CardLoveupResultInfo cardLoveupResultInfo in card)
 		{
-			if (Utility.ArrayUtility.isNullOrEmpty(cardLoveupResultInfo.love_up))
-			{
-				continue;
-			}
-			if (cardLoveupResultInfo.love_up[0].is_max != 0)
+			if (isLoveMax(cardLoveupResultInfo))
 			{
 				return true;
 			}
@@ -87,7 +123,7 @@
 	}
 
 	/// <summary>
-	/// Same pattern as GetFusionResultCardInfo, keeping the cards whose first love_up entry has
+	/// Same pattern as GetFusionResultCardInfo, keeping the cards where any love_up entry has
 	/// is_max set.
 	/// </summary>
 	public static CardLoveupResultInfo[] GetCardLoveupResultInfo(this AutoLoveupResultInfo self, bool is_max_only)
@@ -100,7 +136,7 @@
 		CardLoveupResultInfo[] card = self.card;
 		foreach (CardLoveupResultInfo cardLoveupResultInfo in card)
 		{
-			if (!Utility.ArrayUtility.isNullOrEmpty(cardLoveupResultInfo.love_up) && cardLoveupResultInfo.love_up[0].is_max != 0)
+			if (isLoveMax(cardLoveupResultInfo))
 			{
 				list.Add(cardLoveupResultInfo);
 			}
